Saving an existing beam gaiting record does work that only a new record needs. Each update draws a fresh auto number and throws it away, and builds an event log entry that is never passed on. This slows the save that runs whenever a record is changed, and probably leaves gaps in the id series. An update should do only what an update needs: it should draw no number, and it should no longer fail because number drawing or log building fails. New records must keep getting their id, generated number and event log entry exactly as they do today.

Save handles two cases in one method: a record that arrives with Id 0 is new, and anything else is an update. The method keeps the incoming id in beamGaitingId precisely so that it can tell the two apart later. The trouble is that part of the insert work happens before or outside that test, so an update pays for it as well and then ignores the results.

The clearest case is the auto number. DAL.GetNumber(1, "BeamGaiting", LoginDTO) runs right after the DTO is converted, before anyone has looked at the id. Its StartNumber is read in one place only, inside the check that BeamGaiting.Id is 0. For an update that check is false, so the call is made, its answer is dropped, and nothing else in the method looks at it. The existing comment even says that the number is fetched on updates without being used.

That call is very likely the expensive part. Something that hands out numbers has to read and advance a stored counter, so I expect at least one round trip to the database, and probably a lock on the counter row that lasts until the commit. If that holds, two people updating unrelated records wait on each other, and on anyone inserting, over a value neither update wants. How GetNumber does its work still has to be checked, but the call is wasted on an update whatever the answer is.

The second piece is the event log entry. FillEventLog is called for every save, with BeamGaiting.Id among its arguments, and the result goes into ELDTO. Only DAL.Save receives ELDTO; the update goes through SaveOrUpdateGeneric with null in that position. So on an update the entry is assembled and then forgotten. This is probably cheaper than the number, but it is still work on a frequent path with no effect on what the update call receives.

Two concrete inputs show the difference. Take a record with Id 57 and suppose the counter would next give 301. Under the present lines GetNumber returns 301, the id check fails, Id stays 57, a log entry is built for 57, and SaveOrUpdateGeneric gets the record and null. Under the new lines beamGaitingId is 57, so neither the number nor the entry is asked for, and SaveOrUpdateGeneric gets the same record and the same null. Save still returns 57, and 301 is still there for the next new record.

Now take a record with Id 0 and the same counter. Today beamGaitingId is 0, Id becomes 301, the log entry carries 301, and the record goes to DAL.Save with that entry. Afterwards every one of those values is the same. The only shift is that Id is set right after the incoming id has been kept, instead of after the audit stamps. The stamps around that point write user ids and dates to the record and do not read Id, so the earlier assignment does not disturb them.

The order inside the method matters, though. The incoming id has to be saved in beamGaitingId before the new id overwrites it, otherwise the later test would take a new record for an existing one. So I put the assignment of beamGaitingId first and test that variable, not BeamGaiting.Id, when deciding whether to fetch. Testing the same variable in both places also means the fetch and the insert cannot disagree, even if the counter were to hand back an odd value such as 0.

For the log entry I move the call to the top of the insert branch, ahead of the transaction type lookup. I could build it right beside DAL.Save, which reads nicely, but then it would run after the lookup and the number generation, and a failure in one of them would surface in a different order than now. Keeping it first preserves the sequence for new records: id, log entry, type lookup, generated number, save. It also still sees the final id, which is the reason the present comment gives for its position.

The two helper objects follow the work they serve. FillEventLogDTOBLL and GenFrameWork are created at the top of Save for every call, yet an update needs neither once the log entry has moved. I create the first in the insert branch and the second only where NOGenerationType is 0, since that is the single place that calls GetNextVno. Creating them is probably cheap, so the gain there is small; the main point is that nothing for an insert is prepared during an update. Their null assignments in the finally block then have to go, because the names no longer exist in that scope. If one of the constructors ever throws, it now does so inside the try, which rolls back and rethrows.

I also consider moving the whole insert into its own method. It would separate the paths, but it would need the DAL, the record and the login passed along, and it would make no save any faster than these smaller moves. Dropping the auto number altogether in favour of ids from the database is out of the question here, since the returned id depends on StartNumber.

There are two effects a caller can notice, both on updates. The number series no longer advances when a record is merely changed, so ids of new records should follow each other more closely. And an update no longer fails when the counter or the log filler has a problem, because it does not touch them. One thing remains to be checked: that SaveOrUpdateGeneric and Commit work when GetNumber has not used the DAL first. They probably open what they need themselves, but an update is the run that proves it.

The job tests I know of run the work center and run-out lists, so Save wants a test of its own. It should update an existing record and pin that the id comes back unchanged and that the "BeamGaiting" counter stands where it stood before. A second case should save a record with Id 0 and check that the returned id is the next number, that the log entry carries it, and that Number is generated when NOGenerationType is 0 and left as sent otherwise.

@@ -1,9 +1,10 @@
 /*
  * Saves beam gaiting records and answers three JSON read queries. Save turns the incoming DTO into
- * an entity and stamps its audit fields. For a new record it also assigns an id and, depending on
- * the transaction type, a generated number. It then inserts or updates the record through a
- * lazy-loading DAL, commits, and rolls back if anything fails. The reads return a picklist, a list
- * of beams per work center, and a run-out list whose meters are refreshed from weaving detail.
+ * an entity and stamps its audit fields. Only for a new record does it fetch an id, build an event
+ * log entry and, depending on the transaction type, generate a number. It then inserts or updates
+ * the record through a lazy-loading DAL, commits, and rolls back if anything fails. The reads return
+ * a picklist, a list of beams per work center, and a run-out list whose meters are refreshed from
+ * weaving detail.
  */
 using TalraVia.CustomCode.BeamGaiting;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
@@ -38,8 +39,8 @@
 			IGenericLazyLoadingFrameDAL DAL = null;
 			ICommonFunctionFrameDAL CommonDAL = new CommonFunctionFrameDAL();
 			IAuthenticationDAL AuthenticationDAL = new AuthenticationDAL();
-			IFillFrameDLLEventLogDTO FillEventLogDTOBLL = new FillFrameDLLEventLogDTO();
-			IVnoGenerationDLL GenFrameWork = new VnoGenerationDLL();
+			// The event log filler and the number generator serve new records only, so they are
+			// created on the insert path below.
 				
 			try
 				{
@@ -50,14 +51,18 @@
 					int beamGaitingId;
 					TalraVia.Poco.BeamGaiting BeamGaiting = CommonDAL.GenericConversionDToToPoco<TalraVia.Poco.BeamGaiting> ( BeamGaitingDTO ); 
 					
-					// A number is fetched on every call, including updates, but its StartNumber is
-					// used only when the record is new.
-					FrameworkDAL.DTO.AutoNumber.AutoNumberDTO AutoNumberDTO = DAL.GetNumber(1, "BeamGaiting", LoginDTO);
-				
-					// The incoming id is kept here before it is overwritten below. The later
-					// branches still need it to tell an insert from an update after Id has been
-					// set.
+					// The incoming id is kept here before a new record's id overwrites it. The
+					// later branches still need it to tell an insert from an update after Id has
+					// been set.
 					beamGaitingId = BeamGaiting.Id;
+
+					// A number is fetched only when the record is new. An update keeps its own id,
+					// so it must not pay for a number or use one up.
+					if (beamGaitingId == 0)
+					{
+						FrameworkDAL.DTO.AutoNumber.AutoNumberDTO AutoNumberDTO = DAL.GetNumber(1, "BeamGaiting", LoginDTO);
+						BeamGaiting.Id = AutoNumberDTO.StartNumber;
+					}
 
 					// One UTC timestamp is used for both the created and modified fields, so a new
 					// record gets identical values.
@@ -74,17 +79,13 @@
 					BeamGaiting.ModifiedById = CurrentUserId;
 					BeamGaiting.ModifiedOn = CurrentDate;
 
-					if (BeamGaiting.Id == 0)
-					{
-						BeamGaiting.Id = AutoNumberDTO.StartNumber;
-					}
-					// The event log entry is built after the id is assigned, so it carries the
-					// final id. It is passed only to the insert path, because the update call
-					// below passes null.
-					EventLogDTO ELDTO = FillEventLogDTOBLL.FillEventLog("Save BeamGaiting", "", -1, LoginDTO.UserId, "", "", "", LoginDTO.MachineIP, -1799999631, -1, -1, BeamGaiting.Id, -1, -1, LoginDTO);
-
 					if (beamGaitingId == 0)
 					{
+						// The event log entry is built after the id is assigned, so it carries the
+						// final id. Only an insert passes one on, so only an insert builds it.
+						IFillFrameDLLEventLogDTO FillEventLogDTOBLL = new FillFrameDLLEventLogDTO();
+						EventLogDTO ELDTO = FillEventLogDTOBLL.FillEventLog("Save BeamGaiting", "", -1, LoginDTO.UserId, "", "", "", LoginDTO.MachineIP, -1799999631, -1, -1, BeamGaiting.Id, -1, -1, LoginDTO);
+
 						// BizTransactionType must be set on a new record, because its Id is read
 						// here.
 						IList<Evrenia.AdminDAL.Poco.BIZTransactionType> GSTGDTO = DAL.GetCondition<Evrenia.AdminDAL.Poco.BIZTransactionType>("Id", BeamGaiting.BizTransactionType.Id, OperationType.Equal, LoginDTO);
@@ -95,7 +96,10 @@
 							// NOGenerationType is 0. Otherwise, or if no type row is found, Number
 							// stays as it came in the DTO.
 							if (GSTGDTO[0].NOGenerationType == 0)
+							{
+								IVnoGenerationDLL GenFrameWork = new VnoGenerationDLL();
 								BeamGaiting.Number = GenFrameWork.GetNextVno(BeamGaiting.BizTransactionType.Id, BeamGaiting.BeamGaitingDate, LoginDTO, null);
+							}
 						}
 						DAL.Save<TalraVia.Poco.BeamGaiting>(BeamGaiting, LoginDTO,ELDTO);
 					}
@@ -104,6 +108,7 @@
 					{
 						
 
+						// An update passes no event log entry, so none is built for it.
 						DAL.SaveOrUpdateGeneric(BeamGaiting, LoginDTO, null);
 					}
 					// Both the insert and the update take effect only at this commit. For a new
@@ -127,8 +132,6 @@
 					DAL = null;
 					CommonDAL = null;
 					AuthenticationDAL = null;
-					FillEventLogDTOBLL = null;
-					GenFrameWork = null;
 				}
 		}
 
